When a player types their own name in the confirmation dialog and closes it before confirming, that name is lost. The next time the dialog opens, the field shows the stored or suggested name again and the player has to retype.

Please let the dialog bring back the unconfirmed name when it reopens offering the same name as before, for both guest and Facebook sign-in. A name that the check refused with a message, an empty field, or a name typed over a different offer should not come back. Remembering it while the game runs is enough, and it must still be confirmed as usual.

The dialog fills its name field in two ways. ShowDialog calls Show and then writes the stored USER value into the field, and facebookLoginNewUser writes the suggested name when there is one. Neither write takes earlier typing into account, so whatever the player typed earlier is overwritten whenever either of them runs. Close does nothing about it either: it runs the base close and then, if the listener reports player state 0, sends the client back to the login screen.

That return to the login screen is what makes the loss awkward. A player who edits the name, closes the dialog and then comes back in most likely expects to continue where they stopped, but the presenter holds no record of the edit. The shared instance lives as long as the process, so it is a natural place to hold one typed name between a close and the next opening.

A typed name only makes sense relative to the name it replaced. If I kept only the text, a player who edits the name for one account and then signs in with another would find the first edit in the second account's dialog. So I remember which name the dialog offered, and on closing I store the typed text together with that offer. On the next opening the typed text comes back only if the new offer is equal to the old one.

Take a stored USER of "Ann", where the player types "Anna" and closes. Under the present lines the next ShowDialog writes "Ann". With the new lines, Close records "Anna" against "Ann", and the next ShowDialog offers "Ann", finds the match and writes "Anna". If USER has become "Bob" in the meantime, the offer is "Bob", the match fails and the field shows "Bob". The Facebook route behaves the same way with the suggestion in place of USER.

I considered writing the typed text to USER through Env when the dialog closes, since ShowDialog would then pick it up with no further work. That is wrong here, because PlayNow compares the field with USER to decide whether to run a NameChecker. An unconfirmed "Anna" saved as USER would compare equal and slip past the check. Keeping the text in private fields leaves USER at "Ann", so a restored "Anna" still differs and is still checked. It also means nothing is saved beyond the running process, which is enough for this purpose.

A refused name needs separate treatment. If the check turns "Anna" down with a message, putting "Anna" back in the field only leads the player into the same refusal. I therefore note the checked name in the failure branch where errorMsg is not null, and a kept name equal to it is not restored. In the example, the player closes after the refusal and the next opening shows "Ann", as it does today. A failure with a null errorMsg gives no reason against the name, so I do not treat that as a refusal and the typed text stays eligible.

The name to note as refused has to be the one that was checked. The callback runs later, and reading the field at that moment could pick up something else if it has changed since. I take the name into a local variable just before the checker is created and let the delegate capture it. Only the most recent refusal is remembered, which covers the common case of closing right after being turned down without holding a growing list.

I apply the refusal test when the name is offered, not when the dialog closes. The check is asynchronous, so the dialog could be closed while one is still running, in which case the refusal arrives after the text has been kept. Testing at the next opening gives the same answer in either order.

Close has to read the field before base.Close runs, because I would rather not depend on what the base class does to the view. The phone view calls the presenter's Close itself, so the field should normally still be alive at that point. An empty field is not kept, since restoring blank text over a usable name helps nobody. Nor is text equal to the offer, because there is no edit to preserve. An empty offer is still a valid one: with no stored name, a typed "Anna" is kept against the empty string.

Offering a name always clears the kept text, whether it was used or not, so an edit passed over at one offer cannot resurface at a later one. The remembered offer stays the original one even after a restore: if "Anna" comes back over "Ann" and the player closes again without touching it, it is kept once more against "Ann". If they change it back to "Ann" first, nothing is kept. When a Facebook sign-in has no suggestion, the remembered offer is reset to null, and Close then keeps nothing, so text typed there is not tied to a leftover offer.

The avatar stays as it is. ShowDialog continues to take it from USER, and the Facebook route continues to apply the avatar address after the name. The summary on ShowDialog says both values come from USER, which stops being true for the name, so it needs rewording. GuestEngine reads getUserName for relogin when the dialog is visible, and it would then receive the restored text, which matches what the player has in the field.

Tests should pin down the round trip first: type over the offered name, close, reopen with the same offer and expect the typed text, then press play and expect the name check to run. Beyond that, they should cover a changed offer, a refusal with a message, a failure without one, an emptied field, and a refusal that arrives after closing. The Facebook route deserves its own round trip with a repeated suggestion, plus a case with no suggestion.

@@ -22,6 +22,27 @@
         /// </summary>
         private static ConfirmInfoDialog instance;
 
+        /// <summary>
+        /// Name the dialog last filled in by itself, or null when it had none to offer.
+        /// </summary>
+        private string offeredName;
+
+        /// <summary>
+        /// Name typed by the player when the dialog was closed unconfirmed, or null when none is
+        /// kept. It lasts until the next time a name is offered.
+        /// </summary>
+        private string keptName;
+
+        /// <summary>
+        /// The offered name that keptName was typed over.
+        /// </summary>
+        private string keptForName;
+
+        /// <summary>
+        /// Last name that the name check refused with a message.
+        /// </summary>
+        private string refusedName;
+
         public ConfirmInfoDialog ()
             : base () {
             this.SetError ( string.Empty );
@@ -37,11 +58,12 @@
 
         /// <summary>
         /// Show runs first, so its ReinitDialog call happens before the name and avatar are
-        /// written; both are taken from the stored USER value.
+        /// written. The avatar is taken from the stored USER value, and so is the name unless the
+        /// player typed another one over it before closing the dialog.
         /// </summary>
         public static void ShowDialog () {
             Instance.Show ();
-            Instance.SetUsername ( Env.GetString ( DefaultKeySet.USER ) );
+            Instance.OfferName ( Env.GetString ( DefaultKeySet.USER ) );
             Instance.SetAvatar ( Env.GetString ( DefaultKeySet.USER ) );
         }
 
@@ -79,10 +101,42 @@
         }
 
         /// <summary>
-        /// After the base close, the client returns to the login screen only when the listener
-        /// reports player state 0.
+        /// Fills in the given name, or the name the player typed over that same name before closing
+        /// the dialog. A name refused since then is not brought back. The kept name is dropped
+        /// either way.
+        /// </summary>
+        private void OfferName ( string name ) {
+            bool restore = this.keptName != null
+                && this.keptForName == name
+                && this.keptName != this.refusedName;
+            this.SetUsername ( restore ? this.keptName : name );
+            this.offeredName = name;
+            this.keptName = null;
+            this.keptForName = null;
+        }
+
+        /// <summary>
+        /// Remembers the typed name together with the offered name it replaces. An empty or
+        /// unchanged field is not worth keeping.
+        /// </summary>
+        private void KeepTypedName () {
+            if ( this.offeredName == null ) {
+                return;
+            }
+            string typedName = this.getUserName ();
+            if ( string.IsNullOrEmpty ( typedName ) || typedName == this.offeredName ) {
+                return;
+            }
+            this.keptName = typedName;
+            this.keptForName = this.offeredName;
+        }
+
+        /// <summary>
+        /// The typed name is read before the base close touches the view. After the base close, the
+        /// client returns to the login screen only when the listener reports player state 0.
         /// </summary>
         public override void Close () {
+            this.KeepTypedName ();
             base.Close ();
             if ( Env.GetClient ().listener.getPlayerState () == 0 ) {
                 Env.GetClient ().ShowLoginScreen ();
@@ -100,6 +154,8 @@
             } else {
                 this.StartWaiting ();
                 if ( this.getUserName () != Env.GetString ( DefaultKeySet.USER ) ) {
+                    // Taken now, because the field may have changed when the check finishes.
+                    string checkedName = this.getUserName ();
                     NameChecker nameChecker = new NameChecker ();
                     // Called when the name check finishes. On failure with a null errorMsg, the
                     // earlier error text stays on screen.
@@ -118,6 +174,7 @@
                             }
                         } else {
                             if ( errorMsg != null ) {
+                                this.refusedName = checkedName;
                                 this.SetError ( errorMsg );
                             }
                             this.StopWaiting ();
@@ -182,8 +239,10 @@
                 PersonalizeInfoDialog.HideDialog ();
                 this.Show ();
 
+                // Without a suggestion there is no offered name to keep a typed one against.
+                this.offeredName = null;
                 if ( suggestedName != null ) {
-                    this.GetView<IConfirmInfoDialogView> ().SetUserName ( suggestedName );
+                    this.OfferName ( suggestedName );
                     // An avatar URL is applied only when a name was suggested. With a null name
                     // the default avatar is shown instead.
                     if ( avatarUrl != null ) {
